The prompts for cancelling a new pay type and for deleting one never say which record they mean. Delete asks about "the selected item", cancel only asks "Are you sure you want to cancel?", both are titled with the application name, and the busy and error texts are just as vague. Please have these messages give the pay type's code, read sensibly when no code has been entered, and carry titles that state the action. Delete should also distinguish discarding an unsaved row from permanently deleting a saved one, and the refusal for a modified record should say what to do next.

The delete confirmation is the last stop before a payroll record goes away, and at present it asks "Are you sure you want to delete the selected item?". That relies on the user being right about which row is selected. The Alt shortcut handling probably makes this worse, since someone can move and delete without looking closely at the grid. The cancel prompt is vaguer still, because it does not even say what is being cancelled. Both pass the application's name as the third argument, which is probably the caption, so the title bar adds nothing either.

The surrounding texts have the same gap. The busy text is "Deleting Pay Type", the check that follows says "Verifying the Pay Type is not being used", and the failure message speaks of "the selected Pay Type". The cancel failure even says "the new Pay Types", although a single record is passed in. The code is at hand in all of these places as PRCode on the parameter, so nothing has to be looked up.

I want one small private method, DescribePayType, that turns a record into a phrase usable in the middle of a sentence: "Pay Type REG" when there is a code, "this Pay Type" when there is not. Writing the conditional out in both OnCancelAddAsync and OnDeleteAsync would work, but the two wordings could then drift apart. The blank case matters because a user can add a row and change their mind before typing anything, and a sentence ending in "Pay Type ?" would look broken. I test with IsNullOrWhiteSpace and trim the code, so padding does not leave a gap before the question mark.

Each handler asks for the phrase once, right after the null check and before its try block. That puts it in scope for the catch block. It also matters for cancelling, since reverting the new row may clear the typed code, and a later failure would then lose the name. The combined condition in the cancel handler has to be split for this, but a null parameter still returns before any prompt appears, and declining still returns straight away.

The delete handler serves two situations, and one question does not suit both. For a row where IsNewRecord is true, nothing has been stored, so I ask whether to discard it and say that it has not been saved yet. For a saved row I ask about deleting and add that this cannot be undone. The title is "Delete Pay Type" in both cases, because that is the command the user chose. The cancel title becomes "Cancel New Pay Type".

Take a saved row with PRCode "REG". Today the question is "Are you sure you want to delete the selected item?"; with the new wording it is "Are you sure you want to delete Pay Type REG?" followed by "This cannot be undone." on the next line. For a new row with an empty code, today's question is identical, while the new one reads "Are you sure you want to discard this Pay Type?" and then "It has not been saved yet." Cancelling a new row coded "OT" asks "Are you sure you want to cancel adding Pay Type OT?" and warns that anything entered for it will be lost.

An existing record with a changed code is named by the code now on the row, not the stored one. I accept that, because it matches what the user has typed, and the pending-changes check refuses the delete anyway. That refusal now names the record and tells the user to save the changes first and try again. Its title, icon and early return are kept; I only spread the crowded line over several so the longer text is readable.

The log messages stay as they are, since this is about what the user sees. I still have to check that the confirmation helpers treat their third argument purely as a caption. A test should pin the phrase for "REG", for padded "REG  ", and for null, empty and blank codes, then the delete question for a new and a saved row, and that a null parameter shows no prompt.

@@ -180,13 +180,26 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Names a pay type inside a message by its code, or as "this Pay Type" while the code is
+        /// still blank. The result is worded for the middle of a sentence.
+        /// </summary>
+        private static string DescribePayType(DisplayPrTypes payType)
+        {
+            return string.IsNullOrWhiteSpace(payType.PRCode) ? "this Pay Type" : "Pay Type " + payType.PRCode.Trim();
+        }
+
         #region OnCancelAdd
         /// <summary>
         /// Does nothing when there is no record or the user declines the confirmation.
         /// </summary>
         public override async Task OnCancelAddAsync(DisplayPrTypes param)
         {
-            if (param == null || !await ShowCancelConfirmationAsync(WpfWindow, "Are you sure you want to cancel?", "WelraBex", MenuId.PayTypes))
+            if (param == null) return;
+            // Taken before the row is reverted, which may clear the code that was typed.
+            string payTypeName = DescribePayType(param);
+            string question = "Are you sure you want to cancel adding " + payTypeName + "?" + Environment.NewLine + "Anything entered for it will be lost.";
+            if (!await ShowCancelConfirmationAsync(WpfWindow, question, "Cancel New Pay Type", MenuId.PayTypes))
                 return;
             try
             {
@@ -211,7 +224,7 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "There was an issue with canceling the new Pay Types.");
-                WpfMessageBox.Show(WpfWindow, "There was an issue with canceling the new Pay Types.", "Cancel Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, 0, ex);
+                WpfMessageBox.Show(WpfWindow, "There was an issue with canceling the addition of " + payTypeName + ".", "Cancel Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, 0, ex);
             }
         }
 
@@ -224,11 +237,17 @@
         public override async Task OnDeleteAsync(DisplayPrTypes param)
         {
             if (param == null) return;
-            try
-            {
-                ShowBusy("Deleting Pay Type");
+            string payTypeName = DescribePayType(param);
+            try
+            {
+                ShowBusy("Deleting " + payTypeName);
+                // A row that was never saved is only discarded, so its question does not warn of a
+                // permanent delete.
+                string question = param.IsNewRecord()
+                    ? "Are you sure you want to discard " + payTypeName + "?" + Environment.NewLine + "It has not been saved yet."
+                    : "Are you sure you want to delete " + payTypeName + "?" + Environment.NewLine + "This cannot be undone.";
                 // Declining hides the busy indicator and leaves the record untouched.
-                if (!await ShowDeleteConfirmationAsync(WpfWindow, "Are you sure you want to delete the selected item?", "WelraBex", MenuId.PayTypes))
+                if (!await ShowDeleteConfirmationAsync(WpfWindow, question, "Delete Pay Type", MenuId.PayTypes))
                 {
                     HideBusy();
                     return;
@@ -245,9 +264,14 @@
                 }
                 // An existing record with unsaved edits is not deleted; the user is told and
                 // nothing changes.
-                if (CheckIfWahooRecordHasPendingChanges(param)) { HideBusy(); WpfMessageBox.Show(WpfWindow, "Unable to delete, the Pay Type you are deleting has been modified.", "Issue Deleting Pay Type", MessageBoxButton.OK, MessageBoxImage.Error); return; }
-
-                ShowBusy("Verifying the Pay Type is not being used");
+                if (CheckIfWahooRecordHasPendingChanges(param))
+                {
+                    HideBusy();
+                    WpfMessageBox.Show(WpfWindow, "Unable to delete " + payTypeName + " because it has been modified." + Environment.NewLine + "Please save the changes first, then try again.", "Issue Deleting Pay Type", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                ShowBusy("Verifying " + payTypeName + " is not being used");
                 // A true result means this PRCode is still in use elsewhere, so the delete stops.
                 if (await CheckIfItemExistsAsync(param.PRCode, DataTypesToVerify.PayTypesCode, WahooConnection, WpfWindow, false, true)) { HideBusy(); return;}
 
@@ -290,7 +314,7 @@
             {
                 HideBusy(true);
                 _logger?.LogError(ex, "There was an issue deleting the selected Pay Type.");
-                WpfMessageBox.Show(WpfWindow, "There was an issue deleting the selected Pay Type.", "Deletion Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, 0, ex);
+                WpfMessageBox.Show(WpfWindow, "There was an issue deleting " + payTypeName + ".", "Deletion Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, MessageBoxOptions.None, 0, ex);
             }
             finally
             {
